Assigning a child element by index leaves the replaced element still pointing at the old owner and the new one without it. Replacing and moving also bypass the collection's lock. Both should honour the same parent and locking guarantees as insertion and removal, so the element tree stays consistent across threads.

The header promises that each item's Parent follows membership and that every change runs under the shared Lock. It speaks only of insert and removal, though, and ObservableCollection has two more ways to change: assignment through the indexer, which goes to SetItem, and Move, which goes to MoveItem. Neither is overridden here, so both run the base behaviour, which knows nothing about Parent or Lock. That makes the header's claim untrue for them. It matters because the paste targeting code takes the children's Lock before working with the collection, and an unlocked replace or move can still slip in beside it.

Take an owner P with children A and B, and a fresh element C whose Parent is null. Today, assigning C at index 0 gives the list C, B, but A.Parent is still P and C.Parent is still null. With the override, A.Parent becomes null and C.Parent becomes P. Assigning A over itself at index 0 needs care: the old Parent has to be cleared before the new one is set, otherwise A ends up in the list with no parent. In that order A.Parent finishes as P.

I could turn a replacement into a remove followed by an insert, but that would raise two notifications where bound views now get a single replace. Calling base.SetItem inside the lock keeps that one notification. Null checks on both sides let a slot be emptied or filled without failing. A move changes no ownership, so it only needs the lock around base.MoveItem. The lock is re-entrant, so a thread already holding it can still replace or move.

Parent is updated after the base call, so a handler of the replace notification sees the previous Parent values. If the same element sits in the list twice, replacing one occurrence clears its Parent although the other remains; I accept that, as Parent holds only one value. Tests should pin down the replacement above, the self-assignment, null on either side, the single replace notification, and that a move leaves Parent untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds an owner element's child composition elements, setting each item's Parent to the owner on
- * insert and clearing it on removal. Every change runs under the shared Lock, which is also
+ * insert or replace and clearing it on removal. Every change runs under the shared Lock, which is also
  * registered with WPF binding so views can read the collection from other threads. Recursive
  * removal and clearing descend through each child's own Children collection.
  */
@@ -68,6 +68,28 @@
             }
         }
 
+        protected override void SetItem(int index, ICompositionElement item)
+        {
+            lock (Lock)
+            {
+                var oldItem = this[index];
+                base.SetItem(index, item);
+                // Clear before setting, so assigning the same element again keeps its parent.
+                if (oldItem != null)
+                    oldItem.Parent = null;
+                if (item != null)
+                    item.Parent = _owner;
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (Lock)
+            {
+                base.MoveItem(oldIndex, newIndex);
+            }
+        }
+
         public void ClearRecursively()
         {
             lock (Lock)
